Every pop-up dialog built on this frame has the X in its header, and pressing Escape always cancels it. A dialog that must be finished through its own controls, for example one in the middle of a step that should not be dropped by accident, has no way to opt out of either. Please let a dialog choose to have no close button, and let it change that choice while open. Without the button, nothing should be drawn or clickable there, Escape should not cancel through the frame, and the title should use the freed space. Dialogs that choose nothing must look and behave as they do today.

The frame treats the close button as a fixed part of the header. GetCloseButtonRect always returns a real box, DrawButtons always draws the two diagonals in it, and GetTitleRect always keeps one PopupHeaderHeight free at the right. OnKeyDown sets DialogResult to Cancel on every Escape. ShowTitle already lets a dialog drop the title, but nothing comparable exists for the button, so a dialog that wants to control how it ends has to work against its own base class.

A subclass could override DrawButtons to draw nothing, but that alone is a trap. The rectangle would still be reported, so the base form would probably still react to a click on the invisible X, and Escape would still cancel. The button, its hit area, the room reserved beside the title and the Escape shortcut are one decision, so I want a single switch that drives all of them. A ShowCloseButton property next to ShowTitle, with the same shape of backing field and an Invalidate call in the setter, fits the class and can be flipped while the dialog is open.

For the hit area, I return Rectangle.Empty from GetCloseButtonRect when the button is off. Rectangle.Contains is false for every point on an empty rectangle, including the origin, so any hit test against it fails. DrawButtons needs its own early return, because its diagonals are inset by 2 pixels from the rectangle. With an empty one it would draw a small stray cross around the top left corner, from (2, 2) to (-2, -2) and from (-2, 2) to (2, -2).

The title needs a sensible right margin once the button is gone. Running it to the edge would put the ellipsis of a long title against the border, and reusing TitleLeftSpacing would waste space in a dialog that sets a large left spacing. The button already sits 12 scaled pixels from the right edge, so I give that distance a name, HeaderRightSpacing, and let the title stop there when it is the last thing in the header. Take Width 400, unscaled values and the left spacing of 20. Today the title spans x 20 to 366 and the button sits at x 374, y 10. With the button on, both results are the same under the new lines. With it off, the title spans x 20 to 388 and the button rectangle is empty.

Escape is the part open to debate. I tie it to the button, because here it does the same job as the X: leaving it active would keep a hidden way to cancel a dialog that has just removed the visible one. Today Escape gives DialogResult.Cancel in every case. Afterwards it still does so with the button on, and with it off OnKeyDown leaves DialogResult alone. A dialog that hides the X but has its own Cancel button can still assign it to the form's CancelButton, because Windows Forms handles that key before OnKeyDown is reached.

The switch covers what this frame offers and no more. Alt+F4 is a system command and still closes the window. Blocking it in FormClosing would be risky here, since a programmatic Close also arrives there with the UserClosing reason. A dialog that needs that protection has to decide it for itself.

The default is true, so existing dialogs keep their present layout and keys. VideoAnalyzeForm derives from this frame and calls base.OnPaint from its own OnPaint, and that keeps working because no signature changes. One thing has to be checked in the base form: MouseHoverBtnClose is probably refreshed on mouse movement, so if the button is hidden while the pointer rests on it, a stale flag must not let a click through. The two descriptive comments at the top also need adjusting, as they present the button and Escape as unconditional.

A test should pin the two title spans and the button rectangle for a 400 pixel wide form at normal scale, with the switch on and off. It should also send Escape in both states and expect Cancel only with the button on. Finally, switching the button off and on again should bring back the original rectangles.

@@ -1,7 +1,7 @@
 /*
  * Draws a white dialog frame: a header strip of scaled height 34 that drags the window, the title
  * at its left, a gray X close button at its right that turns red on hover, and a one-pixel border.
- * Escape sets Cancel.
+ * Escape sets Cancel. With ShowCloseButton off there is no X and Escape is left alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Frame of the program's pop-up dialogs: a borderless window with a thin white header that
-    /// holds the title (TitleLeftSpacing from the left, when ShowTitle) and a close button, and is
-    /// dragged by that header.
+    /// holds the title (TitleLeftSpacing from the left, when ShowTitle) and a close button (when
+    /// ShowCloseButton), and is dragged by that header.
     /// </summary>
     public class PopupFrameForm : FrameForm
     {
         private static readonly Pen borderPen = new Pen(Color.FromArgb(200, 206, 214));
         private bool showTitle = true;
+        private bool showCloseButton = true;
 
         public PopupFrameForm()
         {
@@ -37,6 +38,24 @@
             set { showTitle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the header has the close button. When off, the title takes over its room and
+        /// Escape no longer cancels the dialog, so the dialog's own controls decide how it ends.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            // Invalidate repaints the button and also the title, whose width depends on it.
+            set { showCloseButton = value; Invalidate(); }
+        }
+
+        // Gap between the right edge and the last item of the header: the close button, or the
+        // title when there is no button.
+        private int HeaderRightSpacing
+        {
+            get { return DpiHelper.GetScaledValue(12, ScaleXY.X); }
+        }
+
         private int PopupHeaderHeight
         {
             get { return DpiHelper.GetScaledValue(34, ScaleXY.Y); }
@@ -49,21 +68,28 @@
 
         protected override Rectangle GetTitleRect()
         {
-            // Stops one header height short of the right edge to leave room for the close button;
-            // with Width 400 and unscaled values the title spans x 20 to 366.
-            return new Rectangle(TitleLeftSpacing, 0, Width - TitleLeftSpacing - PopupHeaderHeight, PopupHeaderHeight);
+            // Stops one header height short of the right edge to leave room for the close button,
+            // or at HeaderRightSpacing when there is none; with Width 400 and unscaled values the
+            // title spans x 20 to 366, or x 20 to 388 without the button.
+            var rightSpacing = showCloseButton ? PopupHeaderHeight : HeaderRightSpacing;
+            return new Rectangle(TitleLeftSpacing, 0, Width - TitleLeftSpacing - rightSpacing, PopupHeaderHeight);
         }
 
         protected override Rectangle GetCloseButtonRect()
         {
+            // An empty rectangle contains no point, so a hidden button cannot be hit.
+            if (!showCloseButton)
+                return Rectangle.Empty;
             var size = DpiHelper.GetScaledSize(14, 14);
             // A 14x14 box, 12 from the right edge and centred in the header: with Width 400 and
             // unscaled values it sits at x 374, y 10.
-            return new Rectangle(Width - DpiHelper.GetScaledValue(12, ScaleXY.X) - size.Width, (PopupHeaderHeight - size.Height) / 2, size.Width, size.Height);
+            return new Rectangle(Width - HeaderRightSpacing - size.Width, (PopupHeaderHeight - size.Height) / 2, size.Width, size.Height);
         }
 
         protected override void DrawButtons(Graphics graphics)
         {
+            if (!showCloseButton)
+                return;
             using (var pen = new Pen(MouseHoverBtnClose ? Color.FromArgb(232, 17, 35) : Color.Gray, 2))
             {
                 var r = GetCloseButtonRect();
@@ -89,7 +115,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
+            // Escape stands for the close button, so it cancels only while that button is there.
+            if (showCloseButton && e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
         }
     }
